The seconds counter on the progress window cannot be trusted. It follows the system clock, so a clock correction while the window is open makes it leap ahead, or drop to zero and sit there. Even with a steady clock, small delays add up until the display jumps over a second. The counter should show the real time since the window was created, whatever happens to the system clock, and should step through every second unless the UI thread is really held up. A stage update should also bring the counter up to date. Its wording and rounding down stay the same.

The counter has one job: to tell a waiting user how long the work has been going on. Today it takes `DateTime.UtcNow` when the window is constructed and subtracts that from a new `DateTime.UtcNow` on each tick. Both readings come from the system clock, which can be set by hand or corrected by time synchronisation at any moment. The difference is therefore only as good as the clock's behaviour in between.

The present code half admits this. `Math.Max(0, ...)` keeps the number from going negative when the clock moves back, but that only hides the sign. Suppose the window has been open for 10 seconds and the clock is set back by 30. The difference becomes minus 20, the text falls to 0, and it stays at 0 until about 31 seconds have really passed. A forward correction has no guard at all: an hour's jump after 5 seconds gives roughly 3605.

The second fault is in the ticking. The interval is a fixed `TimeSpan.FromSeconds(1)`, and `DispatcherTimer` starts counting it again after each tick has been handled. Every tick arrives a little late, and the next one is measured from that late moment, so the lateness accumulates. Combined with truncation to whole seconds, a number is eventually skipped.

Some figures make that concrete. If each tick is 20 ms late, tick 49 comes at 49.98 s and shows 49, while tick 50 comes at 51.00 s and shows 51. The user never sees 50. Time spent building the window before the timer starts shifts the phase too, which only changes when the skip happens.

For the time source I use a `Stopwatch` started in the field initialiser, the same point where the UTC instant is captured now. It measures an interval and does not follow changes to the system clock, so the 30-second and one-hour cases both simply carry on counting. The clamp then has nothing left to guard against and goes, together with the half of its comment that explains it. The truncation stays, so 1.9 s still shows as 1.

For the ticking I considered just shortening the interval to, say, 200 ms. That would mostly hide the skip, but it wakes the UI thread five times as often to write the same text, and each number would still change at an uneven moment. Aiming each tick at the next whole second is cheaper and goes to the cause: lateness in one tick is subtracted from the wait for the next and cannot build up. With the same 20 ms of lateness, a tick at 49.040 s asks for 980 ms, is due at 50.020, arrives at about 50.040 and shows 50.

The 980 in that example includes a margin of 20 ms past the boundary. Timer scheduling is coarse and may land slightly before the requested moment according to the stopwatch, so aiming exactly at the boundary would often show the old number and need another tick straight away. If a tick still comes early, at 1.995 s for instance, it repeats 1 and asks for only 25 ms, after which 2 appears. The wait always lies between 21 and 1020 ms, so it can never become zero and spin.

One detail matters more than it looks: the text and the next wait have to come from the same reading. If the handler read the stopwatch twice, the first reading could be 2.999 s and show 2, while the second could be 3.000 s and schedule a tick more than a second away, skipping 3. So `OnTimerTick` takes the milliseconds once and passes them to both helpers. That also lets the delay calculation be a static function of a number.

There is a remaining gap when the dispatcher is busy. A `DispatcherTimer` created this way runs its ticks at background priority, behind ordinary dispatcher work, so a new stage can appear next to an old number. The main window hands `SetStage` to its graceful shutdown routine as the progress callback, so stage changes are natural moments to refresh. `SetStage` therefore also writes the elapsed text, even if both arguments are blank. It leaves the timer interval alone, so the schedule belongs to the tick handler only and a stage update cannot push a tick back.

What a caller can notice is small. A stage set within the first second now writes a zero count immediately instead of leaving that line until the first tick, and the first tick may come sooner than a full second after construction. No signature changes, and a UI thread that is blocked outright will still miss numbers, since nothing can be drawn then. The next tick after such a block shows the true value and picks up the whole-second rhythm again.

A test should pin down the delay arithmetic first: 0 ms elapsed gives 1020, 40 gives 980, 999 gives 21, and 1000 gives 1020 again. The helper is private, so a test would probably have to go through the window on a dispatcher thread. There it is worth checking that `SetStage` refreshes the counter without waiting for a tick, and that 1900 ms still reads as 1. Changing the system clock in an automated test is not practical, so that case is best checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Startup splash window that shows the current stage, a detail line and a running seconds counter.
- * A DispatcherTimer ticks once a second and computes elapsed time from the UTC instant captured at
- * construction. SetStage can be called from any thread. Any close attempt is cancelled until the
+ * Elapsed time comes from a Stopwatch started at construction, so changes to the system clock do
+ * not affect it. A DispatcherTimer is aimed at the next whole second after every tick, and each
+ * stage update refreshes the counter as well.
+ * SetStage can be called from any thread. Any close attempt is cancelled until the
  * owner calls CloseFromOwner, which stops the timer and lifts the block.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -15,7 +18,13 @@
 {
     public partial class StartupProgressWindow : Window
     {
-        private readonly DateTime _started = DateTime.UtcNow;
+        private const long MillisecondsPerSecond = 1000;
+
+        // Ticks are aimed slightly past the whole second, because the timer is coarse and can fire a
+        // little before the requested moment.
+        private const long TickMarginMilliseconds = 20;
+
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
         private readonly DispatcherTimer _timer;
         private readonly bool _modernInterface;
         private bool _allowClose;
@@ -28,16 +37,36 @@
             Closing += OnClosing;
             _timer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(1)
+                Interval = GetDelayToNextSecond(_elapsed.ElapsedMilliseconds)
             };
-            _timer.Tick += delegate
-            {
-                // Truncation means 1.9 s shows as 1 s. The clamp keeps the counter at zero if the
-                // clock moves backwards.
-                int seconds = Math.Max(0, (int)(DateTime.UtcNow - _started).TotalSeconds);
-                ElapsedText.Text = "Минуло: " + seconds + " с";
-            };
+            _timer.Tick += OnTimerTick;
             _timer.Start();
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            // One reading serves both the text and the next delay. With two readings a second
+            // boundary could fall between them, and that second would never be shown.
+            long elapsedMilliseconds = _elapsed.ElapsedMilliseconds;
+            ShowElapsed(elapsedMilliseconds);
+            // A fixed interval would restart after each late tick, so the lateness would add up
+            // until a whole second is skipped.
+            _timer.Interval = GetDelayToNextSecond(elapsedMilliseconds);
+        }
+
+        private void ShowElapsed(long elapsedMilliseconds)
+        {
+            // Truncation means 1.9 s shows as 1 s.
+            long seconds = elapsedMilliseconds / MillisecondsPerSecond;
+            ElapsedText.Text = "Минуло: " + seconds + " с";
+        }
+
+        private static TimeSpan GetDelayToNextSecond(long elapsedMilliseconds)
+        {
+            // The remainder is at most 999, so the delay never reaches zero.
+            long intoSecond = elapsedMilliseconds % MillisecondsPerSecond;
+            return TimeSpan.FromMilliseconds(
+                MillisecondsPerSecond - intoSecond + TickMarginMilliseconds);
         }
 
         private void ApplyInterfaceMode()
@@ -79,6 +108,9 @@
             {
                 DetailText.Text = details;
             }
+            // Timer ticks have a lower priority than this update and may be waiting, so the counter
+            // is refreshed here too. The timer schedule is left alone.
+            ShowElapsed(_elapsed.ElapsedMilliseconds);
         }
 
         public void CloseFromOwner()
